Saving a setting empties the settings file and then refills it in place. If the process dies, the power goes or the disk fills up between those steps, every stored setting is lost, not just the one being changed. Please make a save all-or-nothing: after an interruption, the next read must return either the complete old settings or the complete new ones. The file format and location stay as they are. Short-lived companion files in the same directory, and the rights to create them, are acceptable, but deleting all settings must leave none behind.

SaveSettings opens the live settings file with File.OpenWrite, serialises the document into a MemoryStream, calls SetLength(0) on the file and then copies the memory stream in. Building the document in memory first is a sound precaution, because a value that cannot be serialised throws before the file is truncated. It protects against a bad value only. From SetLength(0) until the stream is disposed, the only copy of the settings on disk is empty or partial.

That window matters because the header says the document is rewritten whole on every change. Changing one small value puts every other value at risk. The lock does not help either: it keeps writers from interleaving, but it cannot keep a process alive or a disk from filling.

Take a file of 900 bytes holding three settings, and a change that makes the document 950 bytes. Under the present lines the length goes from 900 to 0, and the 950 bytes sit in the FileStream buffer until it is flushed. If the process is killed there, the file exists with length 0. The next LoadSettings finds it with File.Exists, so it does not take the empty-settings branch, and deserialising an empty stream throws because there is no root element. All three settings are gone and reads fail.

The same loss can happen without a crash. If the write fails with an IOException because the volume is full, the caller sees an exception and would reasonably assume that nothing has changed, yet the old content has already been cut away. A failed save should leave what was there before.

The remedy is to never modify the live file. I write the new document to a second file in the same directory, force it to disk with Flush(true), and only then swap it into place. In the example, a kill during the write leaves the 900-byte file as it was beside an incomplete companion that no read ever opens. A kill after the swap leaves the 950-byte document under the real name.

I considered smaller changes to the existing method. Writing first and trimming the length afterwards avoids the empty file, but an interruption then leaves a mix of new and old bytes. Copying the old file aside and continuing to write in place would need the loader to judge whether the live file is damaged, which means treating parse errors as a recovery signal. With a swap, the presence of a file name is enough to decide.

For the swap I use File.Replace with a backup name, not a delete followed by a move. Delete and move would open a gap in which no settings file exists, which would read as an empty set. File.Replace can itself stop part way on Windows, and when a backup name is supplied the old file may survive under that name only. Without a backup name the old file can be gone altogether. So I supply one, and LoadSettings has to know about it.

The loading rule is then simple. If the settings file exists, it is read, exactly as now. If it is missing but the previous version is present, a swap was cut short and the previous version is read. If neither exists, the result is an empty ConfigSettings, as today. The loader renames nothing, so a read stays a read even for an account without write access. The next save sees no live file, moves the new document into place and then drops the previous one.

I do not want to keep the previous version as a permanent backup. Someone who removes the settings file by hand today gets an empty set, and a lasting backup would quietly bring old values back. It is therefore discarded once the swap succeeds. If that clean-up hits an IOException, for instance because a scanner holds the file, the new settings are already in place, so I trace it and do not report a failed save. The next save removes the leftover before swapping.

The companion names need some care as well. A suffix such as .bak is one that an administrator may well have used for a copy of their own, and this code would then load or delete that copy. I choose .saving and .previous, which are unlikely to collide. The names are fixed, not random, so an interrupted save leaves at most one of each, and FileMode.Create overwrites a half-written document the next time.

DeleteAllSettings has to change along with the loader, and its order matters. If it removed the live file first and was then interrupted, a leftover previous version would bring the settings back. It therefore deletes both companions first and the settings file last. It must also delete the previous version when the live file is already missing, since that may be the only copy being read.

Fixed names also lean on RunLocked. XmlFileSettingsStorer and XmlFileSettingsStorerWithMutex each override it, and neither the signature nor the constructor parameters change, so they still compile as they are. The save within the action now covers several file operations instead of one open stream, so the comment on RunLocked should say that overlapping actions on one settings file are not safe. I still have to check what each override guarantees between processes.

One cost is worth stating in the class summary: the saving account now has to create, rename and delete files in the directory, where rewriting an existing file needed write access to that file alone. The constructor already creates a missing directory, so most installations probably satisfy this. I pass true for ignoreMetadataErrors, so that a failure to carry attributes or access lists across does not block an otherwise good save.

A test should pin down the interrupted states by setting up files directly. A valid settings file beside a truncated .saving file must read as the settings file, and a following save must succeed. A lone .previous file must supply its values, and after one save only the settings file should remain. With both a settings file and a stale .previous, the settings file wins. After DeleteAllSettings none of the three names should exist, and an ordinary save that produces a shorter document must still read back cleanly.

@@ -1,8 +1,10 @@
 /*
  * Persists key/value settings as one XML-serialised ConfigSettings document. The document is
- * reloaded from disk on every call and rewritten whole on every change. Subclasses supply
- * RunLocked, which wraps each load-modify-save so that writers do not interleave. A missing file
- * reads as an empty set of settings, and DeleteAllSettings simply removes the file.
+ * reloaded from disk on every call and rewritten whole on every change. A change is written to a
+ * companion file first and then swapped in, so an interrupted save never damages the stored
+ * settings. Subclasses supply RunLocked, which wraps each load-modify-save so that writers do not
+ * interleave. A missing file reads as an empty set of settings, unless an interrupted swap left the
+ * previous version behind. DeleteAllSettings removes the file and its companions.
  */
 using APIConnectorEngine.Dalnebex.Settings;
 using APIConnectorInterfaces;
@@ -20,6 +22,8 @@
   /// Stores settings to a file on disk (XML).
   /// This class should always be used wrapped in an EncryptedXmlFileSettingsStorer.
   /// Must be subclassed and locking logic implemented in RunLocked.
+  /// Saving creates, renames and deletes files next to the settings file, so the account that saves
+  /// needs those rights on the directory and not only write access to the file.
   /// </summary>
   public abstract class XmlFileSettingsStorerGeneric:ISettingsStorer
   {
@@ -32,14 +36,16 @@
       }
 
       this.SettingsFilePath=settingsFilePath;
+      this._pendingFilePath=settingsFilePath+PENDING_FILE_SUFFIX;
+      this._previousFilePath=settingsFilePath+PREVIOUS_FILE_SUFFIX;
       this.Logger=logger;
 
       this.Logger.Trace(this,$"Creating XmlFileSettingsStorer for settings file '{this.SettingsFilePath}'");
 
       string dirName=new FileInfo(this.SettingsFilePath).DirectoryName;
 
-      // The directory is created up front so that SaveSettings' OpenWrite can create the file on
-      // the first save.
+      // The directory is created up front so that SaveSettings can create the pending file there
+      // on the first save.
       if (!Directory.Exists(dirName))
       {
         this.Logger.Trace(this,$"Creating directory {dirName}");
@@ -50,13 +56,24 @@
 
     private ConfigSettings LoadSettings()
     {
-      // With no file, reads return null or the default, and the first save creates the file.
-      if (!File.Exists(this.SettingsFilePath))
-      {
-        return new ConfigSettings();
-      }
-
-      using (FileStream fs=File.OpenRead(this.SettingsFilePath))
+      string path=this.SettingsFilePath;
+
+      if (!File.Exists(path))
+      {
+        // With no file, reads return null or the default, and the first save creates the file.
+        if (!File.Exists(this._previousFilePath))
+        {
+          return new ConfigSettings();
+        }
+
+        // A previous version without a settings file means that a swap was cut short. It is only
+        // read here; the next save puts a settings file back in place.
+        this.Logger.Trace(this,$"Settings file '{path}' is missing, reading '{this._previousFilePath}'");
+
+        path=this._previousFilePath;
+      }
+
+      using (FileStream fs=File.OpenRead(path))
       using (XmlReader reader=XmlReader.Create(fs,XML_READER_SETTINGS))
       {
         // A null result from the deserializer is replaced with an empty ConfigSettings, so callers
@@ -74,19 +91,59 @@
 
     private void SaveSettings(ConfigSettings settings)
     {
-      // OpenWrite does not truncate, so SetLength(0) is needed; otherwise a shorter document would
-      // leave old bytes at the end of the file. The document is built in memory first, so a value
-      // that cannot be serialized throws before the file is truncated.
-      using (FileStream fs=File.OpenWrite(this.SettingsFilePath))
-      {
-        var ms=new MemoryStream();
-        using (XmlWriter writer=XmlWriter.Create(ms,XML_WRITER_SETTINGS))
-        {
-          _serializer.Serialize(writer,settings);
-        }
-        // Reset to zero length
-        fs.SetLength(0);
+      // The document is built in memory first, so a value that cannot be serialized throws before
+      // any file is touched.
+      var ms=new MemoryStream();
+      using (XmlWriter writer=XmlWriter.Create(ms,XML_WRITER_SETTINGS))
+      {
+        _serializer.Serialize(writer,settings);
+      }
+
+      // FileMode.Create discards whatever an interrupted save left under this name. The flush goes
+      // through to the disk, so the document is complete there before it is swapped in.
+      using (FileStream fs=new FileStream(this._pendingFilePath,FileMode.Create,FileAccess.Write,FileShare.None))
+      {
         ms.WriteTo(fs);
+        fs.Flush(true);
+      }
+
+      this.SwapInPendingFile();
+    }
+
+    private void SwapInPendingFile()
+    {
+      if (File.Exists(this.SettingsFilePath))
+      {
+        // Left over from an earlier save; the settings file is newer.
+        DeleteIfExists(this._previousFilePath);
+
+        // If the replace stops half way, the old document survives under the previous name, where
+        // LoadSettings finds it.
+        File.Replace(this._pendingFilePath,this.SettingsFilePath,this._previousFilePath,true);
+      }
+      else
+      {
+        File.Move(this._pendingFilePath,this.SettingsFilePath);
+      }
+
+      // The previous version is not kept as a backup: a settings file that is removed by hand must
+      // read as empty and not bring old values back.
+      try
+      {
+        DeleteIfExists(this._previousFilePath);
+      }
+      catch (IOException ex)
+      {
+        // The new settings are in place, so the save has succeeded. The next save tries again.
+        this.Logger.Trace(this,$"Could not delete '{this._previousFilePath}': {ex.Message}");
+      }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+      if (File.Exists(path))
+      {
+        File.Delete(path);
       }
     }
 
@@ -94,10 +151,11 @@
     {
       this.RunLocked(()=>
       {
-        if (File.Exists(this.SettingsFilePath))
-        {
-          File.Delete(this.SettingsFilePath);
-        }
+        // The settings file goes last. Were it deleted first, an interruption could leave a
+        // previous version behind, which LoadSettings would then read.
+        DeleteIfExists(this._pendingFilePath);
+        DeleteIfExists(this._previousFilePath);
+        DeleteIfExists(this.SettingsFilePath);
       }
       );
     }
@@ -195,14 +253,32 @@
     /// load rather than being processed.
     /// </summary>
     private static readonly XmlReaderSettings XML_READER_SETTINGS=new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit,XmlResolver = null };
+    /// <summary>
+    /// Appended to the settings file path to name the companion files. Common suffixes such as .bak
+    /// are avoided, because a file of that name may be somebody's own copy.
+    /// </summary>
+    private const string PENDING_FILE_SUFFIX=".saving";
+    private const string PREVIOUS_FILE_SUFFIX=".previous";
 
     /// <summary>
     /// Must be subclassed to provide locking functionality - e.g. none, mutex etc.
+    /// An action can span several file operations on fixed file names, so actions on the same
+    /// settings file are not safe if they overlap.
     /// </summary>
     protected abstract void RunLocked(Action action);
 
     protected readonly ILogger Logger;
 
     protected readonly string SettingsFilePath;
+
+    /// <summary>
+    /// The new document while it is being written. Never read, as it may be incomplete.
+    /// </summary>
+    private readonly string _pendingFilePath;
+
+    /// <summary>
+    /// The old document during a swap. Read only when the settings file itself is missing.
+    /// </summary>
+    private readonly string _previousFilePath;
   }
 }
